The component keeps a rotation value, and changing it rebuilds the matrix, but the rotation never reaches the matrix. Calling SetRotation with any angle triggers a refresh and produces exactly the same result as before, so a caller who wants to tilt or spin the view gets no effect and no warning. The rotation should roll the picture about the centre of the view, in radians, with zero giving today's result. This matters for things like a tilting camera, and because the setter plainly suggests the view can be turned.

Today OnReset builds the matrix from four inputs. The camera position and target are each shifted by `_Origin`, CreateLookAt turns them into a view matrix with `Vector3.Up` as the up direction, and CreateOrthographic builds a projection `_Scale * aspect` wide, `_Scale` high, from 0 to `_Depth`. The two are multiplied into `_Matrix`. `_Rotation` has a getter and a setter, and the setter calls OnRefresh like the other setters, but OnReset never reads it. So the value is stored, a rebuild runs, and the rebuilt matrix ignores it. The header comment lists rotation among the settings that refresh the matrix, which makes the gap easy to miss.

The natural meaning of a single angle on a 2D-style orthographic camera is a roll: the picture turns about its own centre while the camera stays where it is and keeps looking at the same target. I want exactly that, in radians, to match the rest of the XNA math helpers the file already uses.

There are two ways the code invites doing this. One is to rotate the up vector passed to CreateLookAt about the viewing direction, `target - position`. That needs a normalised direction and goes wrong when position and target coincide, and it spreads the roll into the look-at arithmetic. The other is to roll in view space, after the look-at matrix and before the projection. In view space the camera looks down -Z, so a plain `Matrix.CreateRotationZ(_Rotation)` spins everything about the screen centre and needs no direction or normalising. It adds no case the look-at does not already have. I take the second.

I put the roll matrix behind a small protected virtual method next to OnReset. OnRefresh and OnReset are already virtual hooks, and a subclass that wants a different roll, such as a pivot other than the centre, can override just that piece. OnReset then multiplies view, roll and projection in that order, keeping the `Matrix.Multiply` style it already uses. XNA matrices act on row vectors, so the leftmost matrix applies first. A point goes through the look-at, then the roll, then the projection.

As for direction, with the row-vector convention CreateRotationZ(θ) sends (1, 0) to (cos θ, sin θ). Clip-space y points up on screen, so a positive angle turns the picture counterclockwise as the viewer sees it. I say so on SetRotation so nobody has to work it out. I also rewrite the header comment so it says the look-at view is rolled by the rotation about the viewing direction. That keeps the comment true.

Take scale 2 on a 1280x720 viewport, so the view is about 3.56 wide and 2 high. Rotation is 0, and a point sits one unit to the right of the view centre in view space. The projection maps it to clip x of about 2 / 3.56 = 0.5625, y 0. With the new lines, CreateRotationZ(0) has cos 0 = 1 and sin 0 = 0 exactly, so it is the identity and the result is the same point. Zero rotation keeps today's matrix. With rotation π/2 today, the point still lands at x 0.5625, because the angle is ignored. With the new lines it is first turned to (0, 1) in view space and then projected to clip y = 2 · 1 / 2 = 1, the top edge. What was on the right now shows at the top.

Nothing else in the file has to move. SetRotation already calls OnRefresh, so a change of angle already rebuilds the matrix. Initialize already runs OnRefresh once, so an angle set before initialization is used from the start. The near and far planes and the aspect-based width are untouched. The rotation happens in the x-y plane of view space, so depth values keep their mapping between 0 and `_Depth`. Callers that never set a rotation leave `_Rotation` at its default of 0 and get the identity roll. Anything that set a rotation while it was ignored will now see a turned picture. That is the intended difference, and a caller would notice it.

Large or negative angles need no special handling. Sine and cosine are periodic, so 2π behaves like 0, up to float rounding, and -π/2 turns the other way. I leave the stored value as given rather than wrapping it, so GetRotation still returns exactly what was set.

A test should pin down three things. Rotation 0 gives the same `_Matrix` as the plain view times projection. Rotation π/2 sends a view-space point one unit right of the centre to the top edge, as in the example above. And the depth coordinate of a transformed point does not depend on the rotation at all.

@@ -1,6 +1,7 @@
 /*
- * Builds one matrix that combines a look-at view with an orthographic projection, shaped by the
- * current viewport's aspect ratio. Setting scale, rotation, depth, position, origin or target
+ * Builds one matrix that combines a look-at view, rolled by the rotation angle (in radians) about
+ * the viewing direction, with an orthographic projection, shaped by the current viewport's aspect
+ * ratio. Setting scale, rotation, depth, position, origin or target
  * stores the value and calls OnRefresh. OnRefresh re-reads the viewport from the override, then
  * the graphics device, then a default, and then calls OnReset, which rebuilds _Matrix. Initialize
  * runs this refresh once before base initialization, so the matrix is built from whatever was set
@@ -34,6 +35,10 @@
 		public float GetScale() { return _Scale; }
 		public void SetScale(float e) { _Scale = e; OnRefresh(); }
 		public float GetRotation() { return _Rotation; }
+		/// <summary>
+		/// The roll angle in radians. Positive values turn the picture counterclockwise on screen
+		/// about its centre; zero leaves the look-at view as it is.
+		/// </summary>
 		public void SetRotation(float e) { _Rotation = e; OnRefresh(); }
 		public float GetDepth() { return _Depth; }
 		public void SetDepth(float e) { _Depth = e; OnRefresh(); }
@@ -64,11 +69,22 @@
 			var position = _Position + _Origin;
 			var target = _Target + _Origin;
 			var viewMatrix = Matrix.CreateLookAt(position, target, Vector3.Up);
+			// Rolling happens in view space, where the camera looks down -Z, so a turn about Z
+			// spins the picture about its centre without moving the camera or its target.
+			var rollMatrix = CreateRollMatrix();
 			// The width is scale times aspect ratio. For example, scale 2 on a 1280x720 viewport
 			// gives a view about 3.56 wide and 2 high, with the near plane at 0 and the far plane
 			// at depth.
 			var projectionMatrix = Matrix.CreateOrthographic(_Scale * aspect, _Scale, 0f, _Depth);
-			_Matrix = Matrix.Multiply(viewMatrix, projectionMatrix);
+			_Matrix = Matrix.Multiply(Matrix.Multiply(viewMatrix, rollMatrix), projectionMatrix);
+		}
+
+		/// <summary>
+		/// Builds the view-space roll for the current rotation. A rotation of zero gives the
+		/// identity, so the matrix is then the plain look-at view times the projection.
+		/// </summary>
+		protected virtual Matrix CreateRollMatrix() {
+			return Matrix.CreateRotationZ(_Rotation);
 		}
 	}
 }
